When the two shooter settings disagree, the civilian attack drives the wrong gunman. The enemy that fires does not turn toward the civilian, and the one that turns does not fire. After the death, the return to idle is decided by Attack1's state even when Attack2 fired. A dead Attack2 can then stand back up, or a living one stays frozen in its shot pose. One shooter should turn, fire and be checked.

AttackOnTarget picks a gunman twice, with two different flags. The `male` flag decides whether `Attack1` or `Attack2` calls LookAt on the civilian. The `attack1` flag decides which of them has its Animation stored in `anim1` and plays "ShotPistol". A second later civiliandeath asks `GameObject.Find("Attack1")` for its Hit_Body. That happens whichever shooter actually fired. If `isEnemyDead` is false there, it plays "Idle1" on `anim1`, which may belong to `Attack2`. When the flags agree, the turn and the shot land on one object. When they do not, the turn, the shot and the idle decision are split across two enemies.

Take male = true with attack1 = false. Today Attack1 turns to face the civilian while Attack2, still facing wherever it was, plays the shot. Suppose the player has already killed Attack2 but Attack1 is alive. civiliandeath then sees Attack1's `isEnemyDead == false` and plays "Idle1" on Attack2's Animation, so the dead gunman comes back into its idle pose. In the opposite case, Attack1 dead and Attack2 alive, the living shooter never leaves "ShotPistol". With the fix, Attack2 both turns and fires, and its own Hit_Body decides whether it returns to idle. With male = true and attack1 = true, the way the scene setup builds this component, Attack1 does everything before and after, so nothing changes there.

I let `attack1` be the single choice of shooter, because it already picks who fires and who gets `anim1`. `male` keeps only the job the civilian needs, the choice between "maleDeath01" and "death01". The alternative is to let `male` pick everything. But then the shot animation would no longer follow the flag that is documented for it, and `attack1` would become meaningless. In AttackOnTarget I look the shooter up once into a local and use it for LookAt and for `anim1`. The LookAt still happens before the iMove check, as it does now. `anim1` is still assigned only when the attack really goes ahead. In civiliandeath I read Hit_Body from `anim1` itself, since that is exactly the component of the shooter that fired. This saves a new field and a second Find, and the check and the "Idle1" call now always address the same object. civiliandeath is only scheduled from the branch that assigns `anim1`, so `anim1` is set by then. The summary comment above `attack1` describes the old split, so it has to be rewritten to say that the chosen shooter turns, fires and is checked, and that `male` only picks the death clip.

Edge cases stay as they are. If the civilian has no iMove, the shooter still turns and nothing else happens. The `civiliandeathBool` guard and the three-second `spoted` delay are untouched. A test should set male = true and attack1 = false. It should then assert that Attack2's rotation faces the civilian and that Attack2 plays "ShotPistol". After marking Attack2's Hit_Body dead before the death fires, it should assert that "Idle1" is not played.

@@ -21,8 +21,9 @@
     public AudioClip deathsound;
     public AudioSource sound;
     /// <summary>
-    /// Chooses whether Attack1 or Attack2 plays the shot animation. The male flag chooses which of
-    /// them turns to face the civilian.
+    /// Chooses whether Attack1 or Attack2 is the shooter. The chosen one turns to face the
+    /// civilian, plays the shot animation, and its Hit_Body decides the return to Idle1.
+    /// The male flag only chooses the civilian's death clip.
     /// </summary>
     public bool attack1 = true;
     public Animation anim1;
@@ -92,9 +93,9 @@
             {
                 mFlame1.SetActive(false);
             }
-            // Returns the shooter to Idle1 only while the Hit_Body component on Attack1 still
-            // reports its enemy alive.
-            if (GameObject.Find("Attack1").GetComponent<Hit_Body>().isEnemyDead == false)
+            // Returns the shooter that fired to Idle1 only while the Hit_Body component on that
+            // same shooter still reports its enemy alive.
+            if (anim1.GetComponent<Hit_Body>().isEnemyDead == false)
             {
                 anim1.Play("Idle1");
             }
@@ -110,28 +111,23 @@
     public void AttackOnTarget()
     {
         print("attackontarget");
-        if (male)
+        // The shooter picked by attack1 is the one that turns, fires and is checked later.
+        GameObject shooter;
+        if (attack1 == true)
         {
-            GameObject.Find("Attack1").transform.LookAt(civilianGO1.transform);
+            shooter = GameObject.Find("Attack1");
         }
         else
         {
-            GameObject.Find("Attack2").transform.LookAt(civilianGO1.transform);
+            shooter = GameObject.Find("Attack2");
         }
+        shooter.transform.LookAt(civilianGO1.transform);
         // The attack happens only while the civilian still carries an iMove component. Otherwise
         // nothing plays and no death is scheduled.
         if (civilianGO1.GetComponent<iMove>())
         {
-            if (attack1 == true)
-            {
-                anim1 = GameObject.Find("Attack1").GetComponent<Animation>();
-                anim1.Play("ShotPistol");
-            }
-            else
-            {
-                anim1 = GameObject.Find("Attack2").GetComponent<Animation>();
-                anim1.Play("ShotPistol");
-            }
+            anim1 = shooter.GetComponent<Animation>();
+            anim1.Play("ShotPistol");
             mFlame1.SetActive(true);
             sound.PlayOneShot(fireSound);
             Invoke("civiliandeath", 1f);
